A delay typed on the ParaDispl form can be larger than the signed 16-bit tenths field that stores it. Today such an entry silently wraps, so a long delay can be written as a negative or much shorter one. For both delays, an entry beyond the field's range should be stored as the nearest delay the field can hold. Entries within range must be written exactly as now.

Both delay handlers scale the typed value by ten, turn a negative result into two's complement by adding it to 65536, and then mask the word with 0xFFFF before adding the kept high half of DWpar1 or DWpar2. The mask protects the neighbouring field, but nothing checks that the scaled number fits the signed 16 bits it is encoded for. That field only covers -32768 to 32767 tenths, which is -3276.8 to 3276.7. Anything past either end still yields a word, just one that means something else.

An entry of 5000 shows it. Under the present lines it scales to 50000, which is 0xC350, and read as a signed word that is -15536 tenths, or -1553.6. An entry of 7000 is harder to spot: 70000 masked to 16 bits leaves 4464, a believable 446.4. On the negative side, -4000 becomes 65536 - 40000 = 25536, a positive 2553.6. With the range applied, 5000 and 7000 both give 32767 (0x7FFF, or 3276.7), and -4000 gives 32768 (0x8000, or -3276.8).

I apply the range to the scaled tenths rather than to the typed delay. The ends are then whole numbers that a double holds exactly, whereas 3276.7 has no exact binary form, and multiplying it by ten before a truncating cast could land one tenth low. Both handlers need the same two bounds, so one small private method next to the first delay handler serves both, and the bounds cannot drift apart. Rejecting the entry with an exception would also stop the wrong write, but an operator is better served by the closest delay the field can store. Widening the field is out of the question, because the other half of the word is in use and the layout is presumably fixed by the controller.

In-range values go through the same arithmetic as before: -1.5 still becomes 65521 and 2.57 still truncates to 25. The cast keeps truncating toward zero, so I leave rounding alone. The mask has to stay as well, because a tiny negative such as -0.05 truncates to 0 and encodes as 65536, which only the mask brings back to zero. The kept high half and the target tags data0025 and data0026 are unaffected. What does change is the word written for an out-of-range entry. The input control may go on showing the typed number if the stored word happens not to change, and that still has to be checked on the running form.

A test should pin both ends for both delays: 3276.8 and 5000 store 0x7FFF in the low half, -3276.8 and -4000 store 0x8000, and the high half comes through intact each time. Ordinary entries such as 2.57, -1.5 and -0.05 belong beside them, to show that the range leaves normal encoding alone.

@@ -288,25 +288,36 @@
         Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
             uint dwValue = Convert.ToUInt32(DWpar1.Value);
-            double delayValue = Convert.ToDouble(Delay1.Value);
+            double delayTenths = LimitToWordRange(10 * Convert.ToDouble(Delay1.Value));
             uint delayWord = 0;
             
             // Negative delays are stored as two's complement, e.g. -1.5 gives (int)(-15) = -15,
             // and 65536-15 = 65521 (0xFFF1). The cast truncates toward zero, so -1.55 also gives
             // -15.
-            if(delayValue < 0)
-            {
-                delayWord = (uint)(65536 + (int)(10 * delayValue));
+            if(delayTenths < 0)
+            {
+                delayWord = (uint)(65536 + (int)delayTenths);
             }
             else
             {
                 // A positive delay is scaled to tenths and truncated, e.g. 2.57 gives 25.
-                delayWord = (uint)(10 * delayValue);
+                delayWord = (uint)delayTenths;
             }
 
             // The & 0xFFFF keeps the encoded delay within the low half so it cannot spill into the
             // preserved high half.
             Globals.Tags.data0025.Value = (delayWord & 0xFFFF) + (dwValue & 0xFFFF0000);
+        }
+
+
+        /// <summary>
+        /// Holds a delay in tenths within the signed 16-bit range of its field, so that an entry
+        /// beyond -3276.8..3276.7 is stored as the nearest end instead of wrapping, e.g. 50000
+        /// gives 32767 and -40000 gives -32768.
+        /// </summary>
+        private double LimitToWordRange(double tenths)
+        {
+            return Math.Max((double)short.MinValue, Math.Min((double)short.MaxValue, tenths));
         }
 
 
@@ -346,16 +357,16 @@
         Neo.ApplicationFramework.Interfaces.Events.ValueChangedEventArgs e)
         {
             uint dwValue = Convert.ToUInt32(DWpar2.Value);
-            double delayValue = Convert.ToDouble(Delay2.Value);
+            double delayTenths = LimitToWordRange(10 * Convert.ToDouble(Delay2.Value));
             uint delayWord = 0;
             
-            if(delayValue < 0)
-            {
-                delayWord = (uint)(65536 + (int)(10 * delayValue));
-            }
-            else
-            {
-                delayWord = (uint)(10 * delayValue);
+            if(delayTenths < 0)
+            {
+                delayWord = (uint)(65536 + (int)delayTenths);
+            }
+            else
+            {
+                delayWord = (uint)delayTenths;
             }
 
             Globals.Tags.data0026.Value = (delayWord & 0xFFFF) + (dwValue & 0xFFFF0000);
